The laser interface is one flat contract. Anything that only shows a reading or watches the connection must still depend on presets, datuming, measurement modes, channel selection and overrun detection, and a test fake has to supply all of it. Consumers should be able to ask for just the part they use: connection, readings, datum and presets, measurement settings, or channels. The full laser interface must still offer every member with the same signatures, so existing callers and ordinary implementations compile unchanged. It is acceptable that most members are then declared on the smaller parts rather than directly on it.

ILaserSystem today extends IMultiDeviceInfoProvider and declares everything else itself. In one body sit the connection status event, the latest reading, the signal strength, Datum and ToggleSign, the measurement mode, the averaging period, the presets, overrun detection, the channel events and axis handling. Nothing in the type system says that these are different concerns, and the order of the declarations does not say it either: IsReady stands between IsLatestReadingValid and LowAccuracyOccurred, and the preset methods stand between SelectedChannelsUpdated and ConnectedSensors.

The cost falls on consumers. DataCaptureViewModel subscribes to LowAccuracyOccurred and LatestReadingUpdated, DroViewModel subscribes to ConnectionStatusChanged, and TestMethodSelectionViewModel calls ChangeMeasurementMode. Those are three separate needs, and each can only be expressed today by taking the whole instrument. These classes may well use more of the laser than that, which has to be checked before any of them is narrowed, but the contract should at least make narrowing possible.

What I want is a set of role interfaces that ILaserSystem inherits. ILaserConnection covers the connection status, its changed event and IsReady. ILaserReadingSource covers the latest reading, its update event, its validity, the signal strength and the low accuracy warning. ILaserDatumControl covers Datum, ToggleSign and the two preset methods. ILaserMeasurementSettings covers the mode, the averaging period and the coefficient of thermal expansion. ILaserChannelSelection covers the channel events, the connected sensors and the selection itself.

The obvious alternative is to leave ILaserSystem as it is and declare narrower interfaces beside it that repeat some members. I reject that because the same member would then exist twice, an ILaserSystem would not convert to the narrow type, and both implementing classes would have to list the new interfaces. With inheritance, anything that already implements ILaserSystem fulfils every role without being touched. Regions or comments inside the flat interface would tidy the reading order but would not let anybody depend on less.

Most of the grouping follows the existing order, but a few members need a deliberate home. IsReady is documented as whether the system is ready, not whether a reading is good, and IsLatestReadingValid already answers the second question. I therefore put it with the connection. CoefficientOfThermalExpansion has a setter and is an input to the measurement, so it belongs beside AveragingPeriod, which is also settable. That has a pleasant result: a holder of ILaserReadingSource can observe the laser but has nothing on that type with which to reconfigure it.

ApplyPreset and AdjustPreset join Datum and ToggleSign because, going by their names and summaries, all four are about where zero lies and which way the reading counts. Someone who operates that part of the instrument will probably want them together. Separating presets from datuming would give two very small interfaces that the same consumer would then have to request as a pair.

Two members do not fit a single role, so I leave them declared on ILaserSystem. DetectOverrunAsync takes a target, an overrun, an approach direction and a cancellation token, which makes it an operation run against the instrument rather than a property of its readings. HandleAxisChanged takes only an axis name, and the contract does not say which state it affects. Forcing it into the channel role would be a guess that consumers would then rely on, so keeping it on the full interface is the honest choice.

For a concrete case, take a fake for a component that only listens for connection changes and checks IsReady. Under the present contract the fake must also supply ApplyPreset, DetectOverrunAsync, ToggleSign, UpdateSelectedChannels and the rest, or it does not compile. Under the new one it implements ILaserConnection and none of those. If the fake sets IsReady to false, the component reads false in both situations; only the amount of irrelevant scaffolding differs.

For a second case, take a display component that is handed the laser and calls ApplyPreset(10.0) by mistake. Today its parameter can only be ILaserSystem, so the call compiles and reaches the instrument. If its parameter is ILaserReadingSource, the compiler rejects the call, because that interface has no such method. Code that still holds an ILaserSystem and calls ApplyPreset(10.0) compiles as before and reaches the same implementation, since the method is inherited with the same name, parameter and return type.

Source compatibility rests on how C# treats inherited interface members. Subscribing to an event, reading a property or calling a method through ILaserSystem looks the same whether the member is declared there or on a base. XLLaserSystem and XM60LaserSystem expose methods such as ApplyPreset and AdjustPreset as public members, and public members satisfy a base interface implicitly. IXM60LaserSystem extends ILaserSystem and so receives the roles as well. I avoid adding any new member, because that would demand code from both implementations.

There are limits. An explicit implementation written as ILaserSystem.Datum would stop compiling, since the name has to qualify the interface that declares the member. The public methods in the two classes suggest that this style is not used, but a search should confirm it. Everything that refers to the interface also has to be rebuilt, because a compiled reference names the declaring type. Reflection changes too: typeof(ILaserSystem).GetProperty("LatestReading") finds the property today and would return null afterwards, because GetProperty on an interface does not look into its base interfaces. Such code would have to walk GetInterfaces().

One more point needs checking: IMultiDeviceInfoProvider becomes a sibling of the roles instead of the only base. If it happened to declare a property with the same name as a role's, access through ILaserSystem would become ambiguous, where today the derived declaration would hide it with a warning. That is probably not the case, and a build of the solution settles it at once. The roles themselves share no member name with each other.

I leave consumers as they are. LandingScreenViewModel takes ILaserSystem in its constructor and continues to do so. If a view model is later changed to take ILaserReadingSource by injection, the container will probably need a mapping from that role to the same instance that serves ILaserSystem; otherwise it could fail to resolve the role or produce a second instrument object. That is a decision for the consumer's own change, not for the contract.

Most of the proof is that the solution builds without touching the implementations. Beyond that, a small test should pin that ILaserSystem is assignable to each of the five roles and to IMultiDeviceInfoProvider, so that nobody quietly drops a base. A second should subscribe to LatestReadingUpdated through ILaserReadingSource on a fake ILaserSystem, raise the event and see the handler called once, which shows that the narrow view and the full view are one object with one event. A third can gather the members of ILaserSystem together with those of its inherited interfaces and compare the names with the expected list, so that a later regrouping cannot lose one.

@@ -8,118 +8,16 @@
 namespace Meltazo.Calibration.Jalvifen.Api
 {
     /// <summary>
-    /// Defines an interface for a laser measurement system.
-    /// </summary>
-    public interface ILaserSystem : IMultiDeviceInfoProvider
-    {
-        /// <summary>
-        /// Gets the connection status.
-        /// </summary>
-        ConnectionStatus ConnectionStatus { get; }
-
-        /// <summary>
-        /// Gets the serial number of the device.
-        /// </summary>
-        string SerialNumber { get; }
-
-        /// <summary>
-        /// Connection property changed event.
-        /// </summary>
-        event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
-
-        /// <summary>
-        /// Event raised when the latest reading is updated.
-        /// </summary>
-        event EventHandler LatestReadingUpdated;
-
-        /// <summary>
-        /// Gets a value indicating whether the latest reading is valid.
-        /// </summary>
-        bool IsLatestReadingValid { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the system is ready.
-        /// </summary>
-        bool IsReady { get; }
-
-        /// <summary>
-        /// Event raised when low accuracy occurs.
-        /// </summary>
-        event EventHandler<WarningEventArgs> LowAccuracyOccurred;
-
-        /// <summary>
-        /// Gets or sets the coefficient of thermal expansion.
-        /// </summary>
-        double CoefficientOfThermalExpansion { get; set; }
-
-        /// <summary>
-        /// Gets the signal strength.
-        /// </summary>
-        int SignalStrength { get; }
-
-        /// <summary>
-        /// Gets the latest reading.
-        /// </summary>
-        double LatestReading { get; }
-
-        /// <summary>
-        /// Datums the system.
-        /// </summary>
-        void Datum();
-
-        /// <summary>
-        /// Gets a value indicating whether the system is datumed.
-        /// </summary>
-        bool IsDatumed { get; }
-
-        /// <summary>
-        /// Toggles the sign of the readings.
-        /// </summary>
-        void ToggleSign();
-
-        /// <summary>
-        /// Gets the measurement mode.
-        /// </summary>
-        MeasurementMode MeasurementMode { get; }
-
-        /// <summary>
-        /// Changes the measurement mode.
-        /// </summary>
-        /// <param name="mode">The new measurement mode.</param>
-        void ChangeMeasurementMode(MeasurementMode mode);
-
-        /// <summary>
-        /// Gets the supported measurement modes.
-        /// </summary>
-        IEnumerable<MeasurementMode> SupportedMeasurementModes { get; }
-
-        /// <summary>
-        /// Gets or sets the averaging period.
-        /// </summary>
-        double AveragingPeriod { get; set; }
-
-        /// <summary>
-        /// Event raised when the channels are updated.
-        /// </summary>
-        event EventHandler ChannelsUpdated;
-
-        /// <summary>
-        /// Event raised when the selected channels are updated.
-        /// </summary>
-        event EventHandler SelectedChannelsUpdated;
-
-        /// <summary>
-        /// Applies a preset.
-        /// </summary>
-        /// <param name="preset">The preset value.</param>
-        void ApplyPreset(double preset);
-
-        /// <summary>
-        /// Adjusts the preset.
-        /// </summary>
-        /// <param name="presetDelta">The change of the preset.</param>
-        void AdjustPreset(double presetDelta);
-
+    /// Defines an interface for a laser measurement system, composed of roles that consumers can also depend on separately.
+    /// </summary>
+    public interface ILaserSystem :
+        IMultiDeviceInfoProvider,
+        ILaserConnection,
+        ILaserReadingSource,
+        ILaserDatumControl,
+        ILaserMeasurementSettings,
+        ILaserChannelSelection
+    {
         /// <summary>
         /// Detects an overrun past the target.
         /// </summary>
@@ -131,6 +29,150 @@
         Task DetectOverrunAsync(double target, double overrun, ApproachDirectionKind direction, CancellationToken token);
 
         /// <summary>
+        /// Handles a change of the axis.
+        /// </summary>
+        /// <param name="axis">The axis name.</param>
+        void HandleAxisChanged(string axis);
+    }
+
+    /// <summary>
+    /// Defines the connection state of a laser measurement system.
+    /// </summary>
+    public interface ILaserConnection
+    {
+        /// <summary>
+        /// Gets the connection status.
+        /// </summary>
+        ConnectionStatus ConnectionStatus { get; }
+
+        /// <summary>
+        /// Gets the serial number of the device.
+        /// </summary>
+        string SerialNumber { get; }
+
+        /// <summary>
+        /// Connection property changed event.
+        /// </summary>
+        event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the system is ready.
+        /// </summary>
+        bool IsReady { get; }
+    }
+
+    /// <summary>
+    /// Defines the readings of a laser measurement system and their quality.
+    /// </summary>
+    public interface ILaserReadingSource
+    {
+        /// <summary>
+        /// Event raised when the latest reading is updated.
+        /// </summary>
+        event EventHandler LatestReadingUpdated;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest reading is valid.
+        /// </summary>
+        bool IsLatestReadingValid { get; }
+
+        /// <summary>
+        /// Event raised when low accuracy occurs.
+        /// </summary>
+        event EventHandler<WarningEventArgs> LowAccuracyOccurred;
+
+        /// <summary>
+        /// Gets the signal strength.
+        /// </summary>
+        int SignalStrength { get; }
+
+        /// <summary>
+        /// Gets the latest reading.
+        /// </summary>
+        double LatestReading { get; }
+    }
+
+    /// <summary>
+    /// Defines the control of the datum, sign and preset of a laser measurement system.
+    /// </summary>
+    public interface ILaserDatumControl
+    {
+        /// <summary>
+        /// Datums the system.
+        /// </summary>
+        void Datum();
+
+        /// <summary>
+        /// Gets a value indicating whether the system is datumed.
+        /// </summary>
+        bool IsDatumed { get; }
+
+        /// <summary>
+        /// Toggles the sign of the readings.
+        /// </summary>
+        void ToggleSign();
+
+        /// <summary>
+        /// Applies a preset.
+        /// </summary>
+        /// <param name="preset">The preset value.</param>
+        void ApplyPreset(double preset);
+
+        /// <summary>
+        /// Adjusts the preset.
+        /// </summary>
+        /// <param name="presetDelta">The change of the preset.</param>
+        void AdjustPreset(double presetDelta);
+    }
+
+    /// <summary>
+    /// Defines the settings that a laser measurement system measures with.
+    /// </summary>
+    public interface ILaserMeasurementSettings
+    {
+        /// <summary>
+        /// Gets the measurement mode.
+        /// </summary>
+        MeasurementMode MeasurementMode { get; }
+
+        /// <summary>
+        /// Changes the measurement mode.
+        /// </summary>
+        /// <param name="mode">The new measurement mode.</param>
+        void ChangeMeasurementMode(MeasurementMode mode);
+
+        /// <summary>
+        /// Gets the supported measurement modes.
+        /// </summary>
+        IEnumerable<MeasurementMode> SupportedMeasurementModes { get; }
+
+        /// <summary>
+        /// Gets or sets the averaging period.
+        /// </summary>
+        double AveragingPeriod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the coefficient of thermal expansion.
+        /// </summary>
+        double CoefficientOfThermalExpansion { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the sensors and channels of a laser measurement system and their selection.
+    /// </summary>
+    public interface ILaserChannelSelection
+    {
+        /// <summary>
+        /// Event raised when the channels are updated.
+        /// </summary>
+        event EventHandler ChannelsUpdated;
+
+        /// <summary>
+        /// Event raised when the selected channels are updated.
+        /// </summary>
+        event EventHandler SelectedChannelsUpdated;
+
+        /// <summary>
         /// Gets the connected sensors.
         /// </summary>
         IList<string> ConnectedSensors { get; }
@@ -155,11 +197,5 @@
         /// </summary>
         /// <param name="channelNames">The names of the channels to select.</param>
         void UpdateSelectedChannels(IEnumerable<string> channelNames);
-
-        /// <summary>
-        /// Handles a change of the axis.
-        /// </summary>
-        /// <param name="axis">The axis name.</param>
-        void HandleAxisChanged(string axis);
     }
 }
